Medical-leave types, and the list of types offered for selection, can only be looked up as valid on one single day. A type that starts in the middle of a month is missed when the first of that month is used, and one that ended earlier in the month is missed from then on. We need to look up types, the selection list and a type's detail rows by period, returning everything valid at any time in it. For types and the list, either end may be left open. A period that ends before it starts must be refused. Existing lookups must keep their results.

The row search takes one date, `lunaAn`, and turns it into two conditions: the type's start, or 19000101 when it has none, must be no later than that day, and its end, or 21000101 when it has none, must be no earlier. Both sides compare with the same `yyyyMMdd` text. The question it answers is therefore whether a type is valid on that day. The parameter name suggests a month, but nothing in the conditions looks at the rest of the month.

That matters because callers hand it a month. The program's month selection, for instance, builds a date from the selected year and month with day 1 and searches with it. For types whose validity follows whole months this is enough. For a type that begins or ends inside a month the answer depends on which day happens to be passed, and there is no way to ask for everything that applied at some point.

The parameterless `Search` that feeds selection lists has the same limit and is tighter still. It takes its date from `Globals.GetStatPersonal()`, repeats the same two conditions as text of its own, and gives the caller no say in the date. Someone who needs the list for another month, or for a whole month, cannot get it from there.

A concrete case shows the gap. Take an active type with a start of 15 March 2025 and no end, and search with 1 March 2025. The start condition compares '20250315' with '20250301', which fails, so the type is not returned. With a period from 1 to 31 March, the start is compared with '20250331' and passes, the missing end becomes '21000101' and is compared with '20250301', which passes too, and the type is returned.

The other end behaves likewise. A type that ended on 10 March 2025 is absent when the day is 15 March, because '20250310' is earlier than '20250315'. For the whole of March its end is compared with '20250301', so it is included provided it had started by the 31st. A type that ended on 28 February still stays out, since '20250228' is before '20250301'. So the period lookup widens the answer exactly to the types that touch the period.

The overlap rule is the usual one: the validity starts by the end of the period and ends no earlier than its start. It has a useful property here, because a day is just a period whose two ends are equal. With `lunaAn` passed as both ends, the rule yields the two conditions that exist now, with the same text and in the same order. The four-argument `Search` can therefore hand its date over twice to `SearchPerioada` without changing what it returns.

I put the two conditions in one private method, `getFiltreValabilitate`, and let both the row search and the list search use it. Leaving the list search with its own copy would mean maintaining the overlap rule twice, and the two could drift apart. The fragments keep their leading " AND ", so the row search adds them to its list before the ORDER BY entry, and the list search joins them onto its `whereZone` text after the active flag.

An alternative would be to change `lunaAn` itself to mean the whole month. That is a smaller change, but it silently alters what every present caller receives, including the selection lists and the duplicate-code check, which probably goes through the same search. A type that ended on the 10th could then start to block a code it does not block now. I prefer that a caller asks for the wider answer explicitly.

The names need care as well. Giving the list lookup the name `Search` with two nullable dates would sit beside the existing form that takes a code and a date. Callers do write `Search(null, someDate)`, and a bare null fits a string and a nullable date equally well, so those calls would stop compiling as ambiguous. Distinct names, `SearchPerioada` and `SearchListaPerioada`, avoid that entirely and also say what the caller gets.

Open ends follow from how null is treated today. A null `lunaAn` adds no validity condition at all, and passing null for both ends does the same. With only one end given, only the condition that depends on it is added: a period from 1 March onward checks the type's end and ignores its start. The list search relies on this too, since without a current personal-state month it still lists all active types.

A reversed period is different. From 31 March to 1 March, the two conditions would still be valid SQL, but would return only types covering that whole stretch, which looks plausible and is wrong. I refuse it with an `ArgumentException` in `checkPerioada`. The comparison uses the date part only, so two times on the same day are never treated as reversed. Existing calls pass the same value at both ends and cannot trigger it.

The detail rows carry validity intervals of their own, so a period that crosses a change needs more than the one row `SelectDetail` returns. `SelectDetails` gives all the rows touching the period, ordered by start. It compares in memory, as the present lookup does, and writes each test as a negation: a comparison with an empty start or end is false, so a missing limit excludes nothing. I pass 0 where `SelectDetail` passes 1, because I take that argument to be a row limit; that still has to be checked against the reader.

One consequence callers should know about is that a period can return more than one entry for the same code. If one type ends on 10 March and its successor starts on the 11th, a March lookup returns both, and the selection list may then hold two items with the same `CodMedicalLegislatie`. That is the correct answer to the question asked, and collapsing them would hide one of the names, so I leave the choice to the caller.

Tests should first pin down that the single-day search and the parameterless list return the same rows as before, including with a null date. Then, for 1 to 31 March, they should include a type starting on the 15th, one ending on the 10th, and ones touching only the 1st or only the 31st, and exclude types ending on 28 February or starting on 1 April. Half-open periods, the reversed period, and a type with two successive detail rows returned in order complete the set.

@@ -1,7 +1,8 @@
 /*
  * Manages medical-leave types and their dated detail rows through the shared DataAccess helpers.
  * Searches build SQL WHERE fragments as strings: active flag, a substring match on the code, an
- * excluded id, and a validity window for a month. Insert and Update first reject a code already
+ * excluded id, and a validity window that holds a given day or touches a given period, where a
+ * missing end of the period sets no limit. Insert and Update first reject a code already
  * used by another active type in the current personal-state month. The static FillDetails methods
  * load every detail row once and copy, for each entity, the fields of the first detail whose
  * interval holds the given date. The certificate overload then derives a rounded percentage.
@@ -28,6 +29,37 @@
         static TipuriCMSchema table = new TipuriCMSchema();
         static TipuriCMDetailsSchema table_det = new TipuriCMDetailsSchema();
 
+        private static void checkPerioada(DateTime? deLa, DateTime? panaLa)
+        {
+            // Only the date part counts, so two moments of the same day are a valid period.
+            if (deLa != null && panaLa != null && deLa.Value.Date > panaLa.Value.Date)
+                throw new ArgumentException("Perioada este invalida: data de sfarsit este inaintea datei de inceput");
+        }
+
+        /// <summary>
+        /// Builds the WHERE fragments for the types valid at any time in the period
+        /// </summary>
+        /// <param name="deLa">First day of the period, null for no lower limit</param>
+        /// <param name="panaLa">Last day of the period, null for no upper limit</param>
+        /// <returns>Fragments that start with " AND "; none when both ends are null</returns>
+        private static List<string> getFiltreValabilitate(DateTime? deLa, DateTime? panaLa)
+        {
+            checkPerioada(deLa, panaLa);
+
+            List<string> filtre = new List<string>();
+
+            // A type touches the period when it starts by the period's end (no start, 19000101, is
+            // always) and does not end before the period's start (no end, 21000101, is never).
+            // Dates are 'yyyyMMdd' literals, e.g. '20240315'.
+            if (panaLa != null)
+                filtre.Add(" AND ISNULL(" + table.ValabilDeLa.ColumnName + ", '19000101') <= '" + panaLa.Value.ToString("yyyyMMdd") + "'");
+
+            if (deLa != null)
+                filtre.Add(" AND ISNULL(" + table.ValabilPanaLa.ColumnName + ", '21000101') >= '" + deLa.Value.ToString("yyyyMMdd") + "'");
+
+            return filtre;
+        }
+
         private void checkBusinessRule(TipuriCMRow b)
         {
             // Uses the current personal-state month and the row's own IdTip as skipId, so an
@@ -94,6 +126,16 @@
 
         public List<TipuriCMRow> Search(string codIndemnizatie, int? skipId, bool isActive, DateTime? lunaAn)
         {
+            // A single day is the period that starts and ends on it.
+            return SearchPerioada(codIndemnizatie, skipId, isActive, lunaAn, lunaAn);
+        }
+
+        /// <summary>
+        /// Searches the types valid at any time between deLa and panaLa, both days included.
+        /// A null end sets no limit on that side.
+        /// </summary>
+        public List<TipuriCMRow> SearchPerioada(string codIndemnizatie, int? skipId, bool isActive, DateTime? deLa, DateTime? panaLa)
+        {
             // Each fragment starts with " AND " so they can be appended in any order after the
             // reader's own WHERE start.
             List<string> wh = new List<string>();
@@ -108,15 +150,7 @@
             if (skipId != null)
                 wh.Add(" AND " + table.IdTip.ColumnName + " <> " + skipId.Value);
 
-            if (lunaAn != null)
-            {
-                // The types valid on that day: started by it (no start, 19000101, is always) and not
-                // ended before it (no end, 21000101, is never). Dates are 'yyyyMMdd' literals, e.g. '20240315'.
-                string lunaAnString = lunaAn.Value.ToString("yyyyMMdd");
-
-                wh.Add(" AND ISNULL(" + table.ValabilDeLa.ColumnName + ", '19000101') <= '" + lunaAnString + "'");
-                wh.Add(" AND ISNULL(" + table.ValabilPanaLa.ColumnName + ", '21000101') >= '" + lunaAnString + "'");
-            }
+            wh.AddRange(getFiltreValabilitate(deLa, panaLa));
 
             // The ORDER BY goes in the same list and must stay last, after every filter fragment.
             wh.Add(" ORDER BY CodIndemnizatie,Denumire ");
@@ -145,21 +179,23 @@
 
         public List<WinSal.Classes.DataMapper.Global.ListItemRow<string>> Search()
         {
-            DataAccessListReader<string> dr = new DataAccessListReader<string>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
-            string whereZone = " " + table.IsActive.ColumnName + " = 1";
-
             // Without a current personal-state month, no validity-date filter is added and all
             // active types are listed.
             DateTime? myCompanyDate = Globals.GetStatPersonal()?.LunaAn;
 
-            if (myCompanyDate != null)
-            {
-                string myCompanyDateString = myCompanyDate.Value.ToString("yyyyMMdd");
-
-                // Valid in the month, as Search(codIndemnizatie, skipId, isActive, lunaAn) reads it.
-                whereZone += " AND ISNULL(" + table.ValabilDeLa.ColumnName + ", '19000101') <= '" + myCompanyDateString + "'";
-                whereZone += " AND ISNULL(" + table.ValabilPanaLa.ColumnName + ", '21000101') >= '" + myCompanyDateString + "'";
-            }
+            return SearchListaPerioada(myCompanyDate, myCompanyDate);
+        }
+
+        /// <summary>
+        /// Lists the active types valid at any time between deLa and panaLa, both days included.
+        /// A code can appear more than once when its types follow each other within the period.
+        /// </summary>
+        public List<WinSal.Classes.DataMapper.Global.ListItemRow<string>> SearchListaPerioada(DateTime? deLa, DateTime? panaLa)
+        {
+            DataAccessListReader<string> dr = new DataAccessListReader<string>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
+            string whereZone = " " + table.IsActive.ColumnName + " = 1";
+
+            whereZone += string.Concat(getFiltreValabilitate(deLa, panaLa));
            
             return dr.Search(table, table.CodMedicalLegislatie, table.Denumire, table.CodMedicalLegislatie, table.CodMedicalLegislatie.ColumnName, whereZone);
         }
@@ -173,6 +209,26 @@
             // Only the type id is filtered in SQL; the date interval is checked in memory, and
             // null is returned when no detail covers the date.
             return dr.Search(table_det, wh, 1).Where(b => data.IsInInterval(b.ValabilDeLa, b.ValabilPanaLa)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the details of a type valid at any time between deLa and panaLa, both days
+        /// included, ordered by their start
+        /// </summary>
+        public static List<TipuriCMDetailsRow> SelectDetails(int idTip, DateTime deLa, DateTime panaLa)
+        {
+            checkPerioada(deLa, panaLa);
+
+            DataAccessReader<TipuriCMDetailsRow> dr = new DataAccessReader<TipuriCMDetailsRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
+
+            List<string> wh = new List<string>() { table_det.TipCMId.ToSqlWhere(idTip) };
+
+            // A comparison with an empty start or end is false, so the negated tests let a detail
+            // without that limit through.
+            return dr.Search(table_det, wh, 0)
+                .Where(d => !(d.ValabilDeLa > panaLa.Date) && !(d.ValabilPanaLa < deLa.Date))
+                .OrderBy(d => d.ValabilDeLa)
+                .ToList();
         }
 
         public static List<TipuriCMRow> FillDetails(List<TipuriCMRow> entities, DateTime data)
